The Logic Apps action route tests know only one failed run of wf-orders, so they cannot tell whether an action works on the run it was asked for or simply on the only one there is. The resubmit test speaks of the selected runs going out in one batch, yet it selects a single run and never checks how many batches are sent. Give the fakes a second failed run. The tests should then show that the portal link and the resubmit follow the chosen run, and that several selected runs go out in one batch and are each marked once.

The gap is in the data the fakes offer. AgentDatabase has one FailedRunId and one FailedRunName, its SelectByIdsAsync answer keeps only ids equal to FailedRunId, and the fake Azure Resource Manager answers a run path only for FailedRunName. With a single run in the world, any test about choosing a run is trivially satisfied.

The resubmit test shows this most clearly. Its name says that the selected runs are posted to their triggers in one batch, but the data it sends is an array with one object. An agent that sent a separate batch for every run would pass, and so would one that dropped everything after the first selected run. The test also looks for its request anywhere in host.ArmRequests, so it says nothing about how many requests this particular call made.

The portal link test has a milder form of the same weakness. It passes FailedRunName as the identifier and expects that name in the link. An agent that ignored the identifier and always linked the workflow's only failed run would give the same link.

I want the second run to exist in both fakes under one definition. A FailedRuns dictionary from database id to Azure name does that: the SelectByIdsAsync answer filters on its keys and takes AzureName from it, and the fake ARM matches the path against its values. Two separate comparisons in each fake would also work, but then the database and ARM could drift apart when someone adds a run to only one of them.

FailedRunId and FailedRunName keep their names and their meaning, and the second run gets its own id and name beside them. The names have to be constants because I want to use them in InlineData. The ids stay static readonly Guids, which InlineData cannot take, so the resubmit cases are given a name and look the id up in FailedRuns. Static field initialisers run in textual order, so FailedRuns has to be declared after both ids; otherwise its keys would be empty Guids.

As an example, take SelectByIdsAsync called with a list of FailedRunId and a second run's id. Under the present lines the Where clause keeps only the first, so the answer is one DbWorkflowRun with AzureName 08584737551867954143243946780CU57. With the dictionary both ids pass the filter, and the answer is two rows in the requested order, each with its own AzureName. An id in neither entry is still left out, as it is today.

The ARM side behaves similarly. A request for the path of wf-orders' runs ending in 08584737551867954143243946781CU58 matches none of the present arms and falls through to the null answer. With the new arm, FirstOrDefault finds that name among the dictionary's values, and the answer carries the name and the status Failed. For the existing name the answer has the same id, name and properties as before, because the pattern variable holds exactly the name that matched the path.

The portal test then becomes a theory over the two names. Its StartsWith check already includes the escaped run id, so expecting the id of the requested run is enough to prove that the link follows the identifier. The other checks in that test apply equally to both runs, since both have the same status and belong to the same workflow in westeurope.

For the resubmit I need to see only what one call caused. AgentDatabase.Calls is static and host.ArmRequests lives as long as the host, so both also hold what earlier tests left behind. Clearing them would take evidence away from tests that look through the whole queue, so a small Resubmit helper notes both counts before the post and skips that many entries afterwards. Two other test classes share this collection by its name, so they do not run alongside these tests and cannot slip entries in between. That is also a reason to leave the class name alone.

I considered a separate record of batches on the host, with one list of sub-requests per batch. It is not needed: ArmRequests should hold a line for the batch request itself and then one for each sub-request it carried, which the comment above the fake's loop also suggests. Counting the lines that start with POST /batch therefore gives the number of batches, and the lines containing /resubmit? are the runs that were sent. With exactly one batch line, every resubmit line must have come from that batch or from a direct call outside it, and the agent is very probably not mixing the two.

The single-run resubmit stays as a theory with one case per run, and it gets stricter. At present it only asks that the expected line is somewhere in the queue. Now there must be exactly one batch and exactly one resubmit line, equal to the expected one, and exactly one marked id. For the case of SecondFailedRunName, an agent that took the first failed run instead would send a line naming 08584737551867954143243946780CU57, and the comparison would fail. The existing check for the recorded UpdateIsResubmittedAsync call with the run's id and True remains, now for the id of the case's run.

The new test selects both runs in one call. It expects one batch line, two resubmit lines with one name each, and both ids marked. I compare the lines and the ids after sorting, because nothing in the contract promises that the agent keeps the order of the selection. The marked ids are collected across all update calls, so one call with both ids and two calls with one id each are both accepted. What matters is that each run is marked once: a run marked twice makes the list three ids long and fails, and a forgotten one makes it one id long and fails too.

Parsing the recorded calls rests on their format: the method name, the ids joined by commas and then True, separated by spaces. The existing assertion already relies on this format, so the helper adds no new assumption. For the two-run case a recorded entry with both ids splits at the spaces, its second part splits at the comma, and two Guids come out. Entries ending in False are ignored, so an unmarking could not pass for a marking.

I leave out what happens when ARM refuses one of the sub-requests. The fake takes each of them with 202, and what the agent should answer and mark after a partial refusal is a decision that has to be checked in the agent first. The comments that speak of one failed run, above AgentDatabase and above the fake ARM's loop, have to say two, and the note on FailedRunId can no longer claim that it is the only known id.

@@ -28,17 +28,31 @@
 namespace Gallerel.Tests.AzureLogicApps;
 
 // Stands in for the agent database (SQL Server, which can't be had here) behind the subscription, workflow and
-// run data access: the workflow wf-orders with one failed run of the manual trigger and its statistics rows; every
+// run data access: the workflow wf-orders with two failed runs of the manual trigger and its statistics rows; every
 // call is recorded.
 public class AgentDatabase : DispatchProxy
 {
     /// <summary>
-    /// Only this run id is known to SelectByIdsAsync; the resubmit test sends it and finds it in
-    /// Calls.
+    /// The resubmit tests send this run id, alone or with SecondFailedRunId, and find it in Calls.
     /// </summary>
     public static readonly Guid FailedRunId = Guid.NewGuid();
+    /// <summary>
+    /// Another failed run of the same workflow, so that tests can tell the chosen run from the
+    /// other one.
+    /// </summary>
+    public static readonly Guid SecondFailedRunId = Guid.NewGuid();
     public static readonly Guid SubscriptionRowId = Guid.NewGuid();
     public const string FailedRunName = "08584737551867954143243946780CU57";
+    public const string SecondFailedRunName = "08584737551867954143243946781CU58";
+    /// <summary>
+    /// Azure names by database run id: the only runs SelectByIdsAsync and the fake ARM know.
+    /// Declared after the ids, as static fields are initialized in this order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Guid, string> FailedRuns = new Dictionary<Guid, string>
+    {
+        [FailedRunId] = FailedRunName,
+        [SecondFailedRunId] = SecondFailedRunName
+    };
     /// <summary>
     /// Static because DispatchProxy.Create makes a new proxy for each scope, and the tests need
     /// every instance's calls in one place.
@@ -56,7 +70,7 @@
         object? result = method.Name switch
         {
             "SelectByNameAsync" when Equals(args[2], "wf-orders") => new DbWorkflow { Name = "wf-orders", AzureName = "wf-orders", AzureId = LogicAppsActionsHost.WorkflowId, Location = "westeurope", Kind = "Stateful" },
-            "SelectByIdsAsync" => ((List<Guid>)args[0]!).Where(id => id == FailedRunId).Select(id => new DbWorkflowRun { WorkflowRunId = id, AzureName = FailedRunName, Status = "Failed" }).ToList(),
+            "SelectByIdsAsync" => ((List<Guid>)args[0]!).Where(id => FailedRuns.ContainsKey(id)).Select(id => new DbWorkflowRun { WorkflowRunId = id, AzureName = FailedRuns[id], Status = "Failed" }).ToList(),
             "UpdateIsResubmittedAsync" => ((List<Guid>)args[0]!).Count,
             "SelectByUniqueKeyAsync" when Equals(args[0], Guid.Parse(LogicAppsActionsHost.SubscriptionId)) => new DbSubscription { SubscriptionId = SubscriptionRowId, AzureId = Guid.Parse(LogicAppsActionsHost.SubscriptionId) },
             // wf-orders: 1 succeeded run of 1000 ms, 9 failed runs and 2 cancelled runs of 5000 ms on average.
@@ -179,7 +193,7 @@
     }
 
     // One Consumption workflow in the resource group, with one diagnostic setting to the configured
-    // event hub and one failed run; a batch takes each of its requests (recorded) with 202.
+    // event hub and two failed runs; a batch takes each of its requests (recorded) with 202.
     private async Task ServeArmAsync()
     {
         // Closing the listener in Dispose ends the loop, as GetContextAsync no longer returns.
@@ -202,7 +216,7 @@
                 _ when path == $"/subscriptions/{SubscriptionId}" => new { id = path, subscriptionId = SubscriptionId, tenantId = "tenant", displayName = "Test subscription", state = "Enabled", subscriptionPolicies = new { quotaId = "quota" } },
                 _ when path == WorkflowId + "/providers/Microsoft.Insights/diagnosticSettings" => new { value = new[] { new { id = WorkflowId + "/providers/microsoft.insights/diagnosticSettings/to-hub", name = "to-hub",
                     properties = new { eventHubName = "hub-logicapps", logs = new[] { new { category = "WorkflowRuntime", enabled = true } } } } } },
-                _ when path == $"{WorkflowId}/runs/{AgentDatabase.FailedRunName}" => new { id = path, name = AgentDatabase.FailedRunName, properties = new { status = "Failed" } },
+                _ when AgentDatabase.FailedRuns.Values.FirstOrDefault(name => path == $"{WorkflowId}/runs/{name}") is { } run => new { id = path, name = run, properties = new { status = "Failed" } },
                 "/batch" => new { responses = batch.Select(request => new { name = request.GetProperty("name").GetString(), httpStatusCode = 202 }) },
                 _ => null
             };
@@ -374,15 +388,18 @@
         Assert.Contains("tenant client secret https://management.azure.com/.default", host.TokenRequests);
     }
 
-    [Fact]
-    public async Task Go_to_azure_portal_links_the_monitor_view_of_the_run_read_from_azure_resource_manager()
+    // Each of the workflow's two failed runs, so the link is seen to follow the identifier.
+    [Theory]
+    [InlineData(AgentDatabase.FailedRunName)]
+    [InlineData(AgentDatabase.SecondFailedRunName)]
+    public async Task Go_to_azure_portal_links_the_monitor_view_of_the_run_read_from_azure_resource_manager(string runName)
     {
         // The identifier is the run's name, which the fake ARM answers with status Failed.
-        var response = await host.Agent().GetAsync($"gotoazureportal?resourceName=wf-orders&categoryName=Logic%20App&applicationName=Test%20subscription/rg-logicapps&identifier={AgentDatabase.FailedRunName}");
+        var response = await host.Agent().GetAsync($"gotoazureportal?resourceName=wf-orders&categoryName=Logic%20App&applicationName=Test%20subscription/rg-logicapps&identifier={runName}");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var link = (await Collection(response)).GetProperty("Items")[0].GetProperty("Data").GetProperty("link").GetString()!;
-        var run = $"{LogicAppsActionsHost.WorkflowId}/runs/{AgentDatabase.FailedRunName}";
+        var run = $"{LogicAppsActionsHost.WorkflowId}/runs/{runName}";
         // The link carries the escaped workflow id, the workflow's location from the database
         // proxy and the escaped run id.
         Assert.StartsWith($"https://portal.azure.com/#view/Microsoft_Azure_EMA/WorkflowMonitorBlade/id/{Uri.EscapeDataString(LogicAppsActionsHost.WorkflowId)}/location/westeurope/resourceId/{Uri.EscapeDataString(run)}/runProperties~/", link);
@@ -391,20 +408,64 @@
         Assert.EndsWith("/isReadOnly~/false", link);
     }
 
-    [Fact]
-    public async Task Resubmit_posts_the_selected_runs_to_their_triggers_in_one_batch_and_marks_them_resubmitted()
-    {
+    /// <summary>
+    /// Resubmits the given database run ids and returns the answer with what this call alone
+    /// caused: the lines the fake ARM recorded and the run ids marked as resubmitted.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, List<string> Sent, List<Guid> Marked)> Resubmit(params Guid[] runIds)
+    {
+        // Both queues also hold what earlier tests caused, which is skipped below.
+        var sentBefore = host.ArmRequests.Count;
+        var callsBefore = AgentDatabase.Calls.Count;
         // The selected runs go as a JSON string of objects holding the database run ids.
-        var data = JsonSerializer.Serialize(new[] { new { id = AgentDatabase.FailedRunId } });
+        var data = JsonSerializer.Serialize(runIds.Select(id => new { id }));
 
         var response = await host.Agent().PostAsJsonAsync("resubmitWorkflowRuns", new { resourceName = "wf-orders", categoryName = "Failed Runs", applicationName = "Test subscription/rg-logicapps", data });
+
+        // A recorded call reads "UpdateIsResubmittedAsync <id>,<id> True".
+        var marked = AgentDatabase.Calls.Skip(callsBefore)
+            .Where(call => call.StartsWith("UpdateIsResubmittedAsync ") && call.EndsWith(" True"))
+            .SelectMany(call => call.Split(' ')[1].Split(','))
+            .Select(id => Guid.Parse(id)).ToList();
+        return (response, host.ArmRequests.Skip(sentBefore).ToList(), marked);
+    }
+
+    /// <summary>
+    /// The resubmit as a sub-request of the ARM batch, to the manual trigger's history named after
+    /// the run.
+    /// </summary>
+    private static string ResubmitLine(string runName) =>
+        $"POST {LogicAppsActionsHost.WorkflowId}/triggers/manual/histories/{runName}/resubmit?api-version=2016-06-01";
+
+    // Each of the two failed runs alone: the other one is neither sent nor marked.
+    [Theory]
+    [InlineData(AgentDatabase.FailedRunName)]
+    [InlineData(AgentDatabase.SecondFailedRunName)]
+    public async Task Resubmit_posts_the_selected_run_to_its_trigger_in_one_batch_and_marks_it_resubmitted(string runName)
+    {
+        var runId = AgentDatabase.FailedRuns.Single(run => run.Value == runName).Key;
+
+        var (response, sent, marked) = await Resubmit(runId);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("Successfully resubmitted all selected runs for Logic App 'wf-orders'", (await Collection(response)).GetProperty("Items")[0].GetProperty("Data").GetProperty("Message").GetString());
-        // The resubmit is a sub-request of the ARM batch, to the manual trigger's history named
-        // after the run.
-        Assert.Contains($"POST {LogicAppsActionsHost.WorkflowId}/triggers/manual/histories/{AgentDatabase.FailedRunName}/resubmit?api-version=2016-06-01", host.ArmRequests);
+        Assert.Single(sent, line => line.StartsWith("POST /batch"));
+        Assert.Equal(ResubmitLine(runName), Assert.Single(sent, line => line.Contains("/resubmit?")));
         // The database call lists the resubmitted run ids and true, as recorded by AgentDatabase.
-        Assert.Contains($"UpdateIsResubmittedAsync {AgentDatabase.FailedRunId} True", AgentDatabase.Calls);
+        Assert.Contains($"UpdateIsResubmittedAsync {runId} True", AgentDatabase.Calls);
+        Assert.Equal(runId, Assert.Single(marked));
+    }
+
+    [Fact]
+    public async Task Resubmit_of_several_runs_posts_them_all_in_one_batch_and_marks_each_once()
+    {
+        var (response, sent, marked) = await Resubmit(AgentDatabase.FailedRunId, AgentDatabase.SecondFailedRunId);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("Successfully resubmitted all selected runs for Logic App 'wf-orders'", (await Collection(response)).GetProperty("Items")[0].GetProperty("Data").GetProperty("Message").GetString());
+        Assert.Single(sent, line => line.StartsWith("POST /batch"));
+        // Compared in sorted order, as the order within the batch and the update is left open.
+        Assert.Equal(new[] { ResubmitLine(AgentDatabase.FailedRunName), ResubmitLine(AgentDatabase.SecondFailedRunName) }.Order(), sent.Where(line => line.Contains("/resubmit?")).Order());
+        Assert.Equal(new[] { AgentDatabase.FailedRunId, AgentDatabase.SecondFailedRunId }.Order(), marked.Order());
     }
 }
